A backup request can only be built up by hand, one table at a time. When two requests have been prepared separately, nothing public joins them, and what a request has been told cannot be taken back. Code that wants a standard selection plus a few extras, or minus one table, must repeat the whole list.

Let one request take over everything another asks for, leaving the other untouched, and let a table be taken back again, including its foreign key exemption. Taking back a table the request never named should fail clearly. Existing calls keep their behaviour.

The request is a small builder. Each Include appends a RequestedTable to the _tables list, and _withoutForeignKeyChecks collects the names whose foreign keys a restore leaves alone. Both collections only grow through the public surface, and the properties that expose them, Tables and WithoutForeignKeyChecks, are internal. A caller in another assembly that holds two finished requests can therefore neither read one into the other nor strip anything out. The only way left is to keep the names somewhere else and replay them.

That matters because requests are really assembled from settings. BackupParameters in the terminal management system creates one, includes tables with configured dependencies and adds foreign key exemptions. A fixed selection shared between several such places is a natural next wish, and it needs two operations to be useful: joining, and leaving out what a given occasion does not want. Joining alone would let a base request dictate tables that nobody downstream could drop.

For joining I add Merge, which appends the other request's entries and unions its exemptions. I considered one more Include overload, but a distinct name reads better for an operation that also carries exemptions, and it keeps overload resolution for the existing string calls exactly as it is. Repeats need no treatment: the list deliberately allows the same table twice, and the comment above it says Select takes the union. If a base holds Orders with mode None and the receiving request holds Orders with an explicit dependency list, both entries stay, just as if Include had been called twice.

Timing follows the rule the explicit-dependency Include already sets. That overload copies the caller's sequence at once, so later changes are not seen, and Merge does the same with the two collections. The entries themselves are shared, not cloned. RequestedTable is a record whose properties are init-only, but Dependencies is a mutable List, so sharing is safe only while nobody alters that list. Nothing in the request does, and I write the rule down beside the record. Tightening the property type would enforce it, but the code that consumes the entries may rely on List, and that would have to be checked first.

For taking back I add Withdraw. It removes every entry with the given name and the exemption too, so that the request is left as though the table had never been named in its own right. Keeping the exemption would leave a stray name that no public call could clear. The opposite cost is small: if the table still arrives as a dependency of another one, its foreign keys are checked again unless the caller repeats IgnoreForeignKeys. Dependency lists of other tables are not touched, because they belong to those tables, and the documentation says so.

Names need one rule. The exemption set already ignores case, while the list has never compared names at all. If Withdraw matched exactly, withdrawing "orders" after Include("Orders") and IgnoreForeignKeys("Orders") would clear the exemption but leave the table. I put the comparer in one static field and use it for both, so the set behaves as before and the list agrees with it.

A name the request does not know must not pass silently. Misspelt names given to Include or IgnoreForeignKeys stay in the request, where Select checks them against the model. A withdrawn name is not stored, so Select could never notice the mistake, and a table somebody meant to leave out would be backed up. Withdraw("Ordres") on a request holding only Orders therefore throws ArgumentException, while Withdraw("ORDERS") empties it.

Tests should pin down that merging a base with Orders and an exemption for Customers into a request holding Items gives the tables Items, Orders in that order plus the exemption, and that the base is unchanged. They should also show that a later Include on the base does not reach the merged request, that Withdraw removes repeated entries regardless of case, that withdrawing a table known only through its exemption succeeds, and that a fresh Include afterwards takes the table again.

@@ -5,8 +5,15 @@
 /// <summary>
 /// What to back up, and which of the tables they depend on the named tables bring with them.
 /// </summary>
+/// <remarks>
+/// A request can be put together from prepared ones: Merge takes over what another request asks for,
+/// and Withdraw takes back a table that is not wanted this time.
+/// </remarks>
 public sealed class BackupRequest
 {
+    /// <summary>How a request matches table names, in its list and in its set alike.</summary>
+    private static readonly StringComparer TableNames = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// This is a list, so one table may be requested twice; Select takes the union.
     /// </summary>
@@ -14,7 +21,7 @@
     /// <summary>
     /// Repeats collapse ignoring case. Names are checked against the model only in Select.
     /// </summary>
-    private readonly HashSet<string> _withoutForeignKeyChecks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _withoutForeignKeyChecks = new(TableNames);
 
     /// <summary>Takes one more table, without its dependencies.</summary>
     public BackupRequest Include(string table)
@@ -45,6 +52,21 @@
     }
 
     /// <summary>
+    /// Takes over everything another request asks for: its tables with their dependencies, and the
+    /// tables whose foreign keys it ignores. The other request is left as it is.
+    /// </summary>
+    public BackupRequest Merge(BackupRequest other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // Copied now as well, so what the other request is told later is not seen.
+        _tables.AddRange(other._tables);
+        _withoutForeignKeyChecks.UnionWith(other._withoutForeignKeyChecks);
+
+        return this;
+    }
+
+    /// <summary>
     /// Leaves the table's foreign keys out of a restore's checks. The rows are still backed up with
     /// their references.
     /// </summary>
@@ -56,6 +78,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Takes back what the request has been told about a table so far: every Include that named it, and
+    /// IgnoreForeignKeys. The table still comes along where another one brings it as a dependency.
+    /// </summary>
+    /// <exception cref="ArgumentException">The request does not name the table.</exception>
+    public BackupRequest Withdraw(string table)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+
+        int requested = _tables.RemoveAll(entry => TableNames.Equals(entry.Name, table));
+        bool exempted = _withoutForeignKeyChecks.Remove(table);
+
+        // The name is not kept for Select to check, so a misspelt one has to be caught here.
+        if (requested == 0 && !exempted)
+            throw new ArgumentException($"The request does not name the table '{table}'.", nameof(table));
+
+        return this;
+    }
+
     internal IReadOnlyList<RequestedTable> Tables => _tables;
 
     internal IReadOnlyCollection<string> WithoutForeignKeyChecks => _withoutForeignKeyChecks;
@@ -63,5 +104,6 @@
 
 /// <summary>
 /// A null Dependencies lets Mode decide. A non-null one, even empty, overrides Mode.
+/// Merged requests share their entries, so the list must not be changed once it is in here.
 /// </summary>
 internal sealed record RequestedTable(string Name, DependencyMode Mode, List<string>? Dependencies);
